A polling pass runs every tenant on one shared set of scoped services, and the Orchestrator facade is created before any tenant is selected. Whatever a tenant leaves behind in those services, especially after a failed poll, is carried into the next tenant's poll.

Each tenant should be polled with its own fresh services, created once that tenant is current and released when its poll ends. Failing to obtain the facade or to open or close the unit of work should be logged against that tenant, and the remaining tenants should still be polled. Cancellation must still end the pass. Existing sync services must work without modification.

The pass opens one DI scope at the top of OnExecuteCallbackAsync and resolves everything from it: the operation context accessor, the Orchestrator facade, the tenant service and telemetry. The loop then goes back to the same scope for IUnitOfWorkProvider on each tenant. The comment above CreateScope says it plainly: scoped services are shared across all tenants of the pass and disposed when the method returns.

That sharing sits badly with what the loop is trying to do. Each tenant gets its own operation context and its own unit of work, and a failure in PollTenantDataAsync is caught and logged so the next tenant can proceed. The intent is clearly isolation, but it stops at the transaction. Any scoped object underneath, such as a data context or a client that remembers something about the last call, lives on into the next tenant. I have not checked which registrations are scoped, so how much leaks in practice is something to confirm, but the structure allows it.

The failure path is the worst case. When a hook throws, CompleteAsync is skipped and the unit of work is disposed uncompleted, which deals with the transaction. It does not reset in-memory state held by the other services in the scope. If pending changes are tracked there, the next tenant's successful CompleteAsync could probably act on them while the operation context names a different tenant.

There is a second problem of order. The facade is resolved near the top of the method, before SetScoped has been called for anyone, and that one instance is handed to every hook call. If the facade or one of its dependencies reads the tenant when it is constructed, it sees no tenant at all. Resolving it after the context is set removes that question whatever the facade does inside.

So I want two levels of scope. The pass scope stays for what belongs to the pass: the tenant service, telemetry and the other services resolved beside them. A second scope is opened per tenant, and the accessor, the facade and the unit of work provider come from it. I put that in a private method, PollTenantInOwnScopeAsync, because using declarations then release everything in the right order at the end of one tenant: unit of work first, then the context handle, then the scope.

I considered keeping the shared scope and clearing state after a failure. That would need this class to know which services hold state and how to reset each of them, and it would go stale whenever a registration changes. I also considered resolving only the facade per tenant from the existing scope, but a scoped registration returns the same instance every time, so nothing would change. A fresh scope is the container's own answer to this.

The accessor needs a little care. It is probably backed by ambient state, since the hook reads the tenant from it without receiving anything but the facade. If it were scoped instead, setting the context on the pass scope's instance would leave the tenant scope's services without a tenant. Resolving it from the tenant scope is correct in both cases, so I do not have to depend on the answer. The context is set in the same method that awaits the hook, so an ambient value flows down into the hook as it does now.

Next is where the try begins. At present uowProvider.Create and the resolution of the provider sit before the try, so an exception there escapes the loop and the remaining tenants are not polled. Disposal of the unit of work is outside it as well. Those steps are now part of one tenant's poll, so I move the facade, the provider and the unit of work inside the try. Creating the scope, resolving the accessor and setting the context stay outside: if those fail there is no tenant context to log under, and the fault is hardly specific to one tenant.

This has a cost I accept knowingly. A facade that cannot be resolved at all currently fails the whole pass before the first tenant; afterwards it produces one error entry per eligible tenant and the pass finishes. With no eligible tenants it goes unnoticed, because the facade is never requested. The entries still carry the exception, and in exchange a problem that touches one tenant no longer takes the others down with it.

Take two eligible tenants, A and B, where A's hook throws after it has left state in a scoped service. Under the present lines there is one CreateScope call for the pass, A's failure is logged, and B runs with the same facade and the same scoped instances, leftovers included. Under the new lines there are three CreateScope calls, one for the pass and one for each tenant. A's scope is disposed before B's is created, so B's scoped services start clean. A service registered as a singleton is still shared, which is what that registration asks for.

Now let uowProvider.Create throw for A while the token is not cancelled. Today the exception leaves the loop, no error is logged by this catch, and B is never polled. With the new lines the catch writes the same "Polling tenant ... failed" text with A's id, and B is polled. If the token is cancelled when the exception arises, the filter is false in both versions, and the exception propagates and ends the pass.

One small difference follows from the nesting. The unit of work is now disposed before the error is logged, whereas today the log entry comes first. If the hook throws and disposal then throws too, only the disposal exception reaches the log. I think that is tolerable, because today the second exception would end the pass, and catching twice to keep both would clutter the method for a rare case.

TestSetsSyncService and TestSetExecutionsSyncService both call OnExecuteCallbackAsync(ct) and override PollTenantDataAsync(IOrchestratorFacade), so I keep both signatures exactly as they are. What changes for them is the lifetime of the argument: the facade is valid for one call and must not be kept for the next. The documentation on the hook has to say so, and it should also say that services a derived class receives through its own constructor are outside the tenant scope and are not renewed. The comments that describe one scope for the whole pass become false and need rewriting too.

A test should use a small derived class with a scoped facade registration and two tenants, and assert that the hook receives two different facade instances, each created while its own tenant is in the operation context. A second case should make the first tenant's unit of work creation throw and assert that the second tenant is still polled and completed. A third should throw with a cancelled token and assert that the exception escapes and no further tenant starts. Checking that the first tenant's scope is disposed before the second hook call pins the release order as well.

@@ -1,11 +1,13 @@
 /*
  * Runs one polling pass over every tenant the tenant service returns, inside a nested telemetry
  * operation. A derived class implements PollTenantDataAsync and calls OnExecuteCallbackAsync to
- * start a pass. Each pass creates one DI scope, and all tenants in the pass share the services
- * resolved from it. For each tenant it first sets the scoped operation context (tenant, account,
- * cancellation token) and only then calls the hook, so the hook reads the current tenant from that
- * context rather than from a parameter. Tenants that are invalid or in maintenance are skipped,
- * using the cached maintenance state as it stands.
+ * start a pass. Each pass creates one DI scope for the services that belong to the pass itself
+ * (tenant list, telemetry) and a further DI scope for every tenant it polls, so scoped services
+ * never carry state from one tenant to the next. For each tenant it first sets the scoped operation
+ * context (tenant, account, cancellation token), then resolves the facade and the unit of work, and
+ * only then calls the hook, so the hook reads the current tenant from that context rather than from
+ * a parameter. Tenants that are invalid or in maintenance are skipped, using the cached maintenance
+ * state as it stands.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,9 @@
     public abstract class BaseTenantPollingSyncService<T>
     {
         private readonly ILogger<T> _logger;
+        /// <summary>
+        /// Opens one scope for the pass and one more for each tenant polled in it.
+        /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
         /// Only read through GetMaintenanceState; this class never calls RefreshAsync on it, unlike
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Returns at once if cancellation was already requested; otherwise it fetches the tenants
-        /// and polls each eligible one in turn.
+        /// and polls each eligible one in turn, each with its own set of scoped services. A tenant
+        /// whose poll fails is logged and does not keep the remaining tenants from being polled.
         /// </summary>
         protected async Task OnExecuteCallbackAsync(CancellationToken ct)
         {
@@ -66,12 +72,10 @@
 
             _logger.LogTrace($"Service {typeof(T).Name} is polling data from Orchestrator");
 
-            // One scope serves the whole pass, including the IUnitOfWorkProvider resolved inside
-            // the loop, so scoped services are shared across all tenants of the pass and disposed
-            // when the method returns.
+            // This scope holds only what belongs to the pass as a whole and is disposed when the
+            // method returns. Anything that works on a tenant's data is resolved from that
+            // tenant's own scope, see PollTenantInOwnScopeAsync.
             using var scope = _serviceScopeFactory.CreateScope();
-            var operationContextAccessor = scope.ServiceProvider.GetRequiredService<IOperationContextAccessor>();
-            var orchestratorFacade = scope.ServiceProvider.GetRequiredService<IOrchestratorFacade>();
             var tenantService = scope.ServiceProvider.GetRequiredService<IServiceProxy<ITenantService>>().Service;
             var telemetry = scope.ServiceProvider.GetRequiredService<ITmhTelemetry>();
             var contextPropertiesProvider = scope.ServiceProvider.GetRequiredService<IContextPropertiesProvider>();
@@ -104,29 +108,8 @@
                     // attributed to the tenant being polled.
                     telemetry.CurrentContext.Properties["TenantId"] = tenant.Id.ToString();
 
-                    // The handle is disposed at the end of each loop iteration, which bounds the
-                    // tenant-specific context to that one tenant's poll.
-                    using var _ = operationContextAccessor.SetScoped(context => context
-                            .WithTenant(tenant.Id, tenant.TenantName)
-                            .WithAccount(tenant.AccountId, tenant.AccountName)
-                            .WithCancellationToken(ct));
-
-                    var uowProvider = scope.ServiceProvider.GetRequiredService<IUnitOfWorkProvider>();
-                    // Each tenant gets its own unit of work. If PollTenantDataAsync throws,
-                    // CompleteAsync is skipped, that tenant's work is disposed uncompleted, and
-                    // the failure is logged so the remaining tenants are still polled; once the
-                    // pass is cancelled the exception ends the loop.
-                    using var unitOfWork = uowProvider.Create(TransactionOption.Required);
-                    try
-                    {
-                        await PollTenantDataAsync(orchestratorFacade);
-
-                        await unitOfWork.CompleteAsync();
-                    }
-                    catch (Exception ex) when (!ct.IsCancellationRequested)
-                    {
-                        _logger.Log(LogLevel.Error, ex, $"Polling tenant {tenant.Id} failed ({typeof(T).Name})");
-                    }
+                    // Everything the tenant's poll created is released before the next iteration.
+                    await PollTenantInOwnScopeAsync(tenant, ct);
                 }
             });
         }
@@ -158,8 +141,53 @@
         }
 
         /// <summary>
-        /// Called once per eligible tenant with the facade shared by the whole pass; the tenant
-        /// comes only from the operation context.
+        /// Polls one tenant with services resolved from a DI scope that lives only as long as this
+        /// call. A failure is logged and swallowed so the pass can go on to the next tenant, unless
+        /// the pass was cancelled, in which case the exception reaches the caller and ends the pass.
+        /// </summary>
+        private async Task PollTenantInOwnScopeAsync(TenantDto tenant, CancellationToken ct)
+        {
+            using var tenantScope = _serviceScopeFactory.CreateScope();
+
+            // Taken from the tenant's scope, so the services resolved below see this context
+            // whether the accessor is registered as scoped or as a singleton.
+            var operationContextAccessor = tenantScope.ServiceProvider.GetRequiredService<IOperationContextAccessor>();
+
+            // The handle is disposed when the method returns, which bounds the tenant-specific
+            // context to this one tenant's poll.
+            using var _ = operationContextAccessor.SetScoped(context => context
+                    .WithTenant(tenant.Id, tenant.TenantName)
+                    .WithAccount(tenant.AccountId, tenant.AccountName)
+                    .WithCancellationToken(ct));
+
+            try
+            {
+                // Resolved only now, so that anything reading the operation context while it is
+                // being constructed already finds the tenant there.
+                var orchestratorFacade = tenantScope.ServiceProvider.GetRequiredService<IOrchestratorFacade>();
+                var uowProvider = tenantScope.ServiceProvider.GetRequiredService<IUnitOfWorkProvider>();
+
+                // If PollTenantDataAsync throws, CompleteAsync is skipped and the tenant's work is
+                // disposed uncompleted. Opening and disposing the unit of work are inside the try
+                // as well, so a failure there is also confined to this tenant.
+                using var unitOfWork = uowProvider.Create(TransactionOption.Required);
+
+                await PollTenantDataAsync(orchestratorFacade);
+
+                await unitOfWork.CompleteAsync();
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.Log(LogLevel.Error, ex, $"Polling tenant {tenant.Id} failed ({typeof(T).Name})");
+            }
+        }
+
+        /// <summary>
+        /// Called once per eligible tenant with a facade resolved for that tenant's poll; the tenant
+        /// comes only from the operation context. The facade's scope is disposed after the call, so
+        /// an implementation must not keep the facade for later. Services that a derived class
+        /// receives through its own constructor are outside that scope and are not renewed per
+        /// tenant.
         /// </summary>
         protected abstract Task PollTenantDataAsync(IOrchestratorFacade orchestratorFacade);
     }
